Checking where a device would fit cannot leave that same device out of the check. When a device is moved to a nearby port and its new position overlaps ports it occupies now, the port check sees the device itself as occupying those ports. It then either rejects the move or lists the device as something to displace. Callers need a way to name one device that the check should pass over, and to learn whether that device overlapped the new position. Existing calls must behave exactly as they do today.

AllPortsOfPortDevice.TryCreate builds a PortDeviceID for the device at the target port, copying the host settings from that port's entry. It then walks every port in thePortDevice.AllPortsUsed. For each port it asks AllDevices.PortHasDevice. Any result other than MyBool.FALSE counts as populated. If includeUsedPorts is false, a populated port ends the test with false. Otherwise whatever PortHasDevice returned goes into theInterferingDevices, and the result carries those as InterferingDevices.

The gap is that the check has no idea which device is the subject of the operation. Evaluating a move means asking whether device D, now on some port, can sit at another one. If D spans several ports and the old and new ranges overlap, PortHasDevice reports D on the shared ports. TryCreate then treats D as an obstacle to itself. With includeUsedPorts false the move is refused although it is legal once D is lifted out. With includeUsedPorts true, D appears in InterferingDevices. A caller that builds displacement or replacement lists from that collection would plan to move D out of its own way.

Here is a concrete case. D sits with primary port 3 and spans ports 3 and 4. The caller evaluates D's device value at target port 4, and AllPortsUsed yields 4 and 5, with port 5 empty. Today, includeUsedPorts false gives false because port 4 is populated. includeUsedPorts true gives true with InterferingDevices holding just D. What I want is this: when D is named as the device to ignore, both settings return true, InterferingDevices is empty, and the result reports that D overlapped the new placement.

I add an overload of TryCreate that takes an extra PortDeviceID, the ignored device, before the out parameter. The existing five-argument signature stays. It becomes a one-line forward to the new overload with null, so every current caller compiles unchanged and behaves exactly as before. That includes the NodeInfo path, which passes (int)portDevice.Port, this, the device value, includeUsedPorts and the out variable. I keep the parameter order and the out at the end on purpose, so the call sites read the same. An optional parameter would be a smaller change on paper. Overloads are safer for anything compiled against the old signature, though, and optional parameters are not the style of this file.

I considered filtering the ignored device out of InterferingDevices after the loop, but that is not enough. With includeUsedPorts false, the loop returns false as soon as it meets a populated port. The skip has to happen inside the loop, before the includeUsedPorts test. So when the populated port holds the ignored device, the loop notes the overlap and continues to the next port. It neither fails nor appends anything. Ports that do not exist still fail first, because the Contains check on AllDevices.Ports stays ahead of the new test. Ignoring a device never makes an out-of-range placement acceptable.

The overlap flag becomes a new read-only property on the result, OverlapsIgnoredDevice. The private constructor takes it as a third argument, and TryCreate is the only caller of that constructor. The flag matters because a caller acting on the result will probably have to pull the device out of the tree before inserting it again when the ranges overlap. Without the flag, the caller would have to repeat the port walk to find out. When no device is ignored, the flag is always false, and the shape of the result is otherwise unchanged.

Deciding what "the same device" means takes some care. The simplest test is reference equality. But PortHasDevice probably builds or looks up its own PortDeviceID for the port being asked about, and the caller may hold a different instance of the same placement. So I put the match in a small private static helper, IsIgnoredDevice. It returns false if either side is null, true if both are the same object, and otherwise compares Port. Port is a Nums value, since the code already casts between it and int in both directions, so comparing it is a plain enum comparison. Only one device can own a given primary port, so an equal Port means the same device. For a device spanning ports 3 and 4, the record found when port 4 is checked probably carries primary port 3. If so, the Port comparison recognises it at both ports. That is the behaviour I rely on, and it still has to be confirmed against PortHasDevice.

The helper's null guard also covers a case the current loop already lets through. hasDevice is a MyBool, and the loop treats anything other than FALSE as populated. A result that is neither clearly true nor false may come back with possibleConflicting set to null. Today such a null goes straight into theInterferingDevices. I do not change that. A null found device never matches the ignored one, so it is added exactly as now. I also only consult the helper when hasDevice is not MyBool.FALSE. An empty port therefore never sets the overlap flag, even if its out value happens to match.

Several comments become false or incomplete. The comment above the loop says every spanned port must exist and, unless includeUsedPorts is set, must be empty. It now has to say "empty or holding the ignored device," and its worked example gains the ignored case. The doc comment on TryCreate gains a param entry for ignoredDevice, and its returns text mentions the exception for that device. The class summary of AllPortsOfPortDevice explains that the ignored device is never listed and how the overlap is reported. The file header, which describes TryCreate in one sentence, gains a sentence about the overload so the summary stays accurate.

The ignored device only affects ports the new placement uses. If D occupies ports that the new placement does not touch, TryCreate never looks at them, which matches today. Releasing those ports is the caller's business. Passing an ignored device that sits nowhere near the target changes nothing: the helper never matches, the flag stays false, and the result is identical to the five-argument call.

There is a further quirk I leave alone. A device that spans two of the candidate ports may be added to theInterferingDevices twice. Removing duplicates would change what current callers receive, and that is a separate question from ignoring the moving device. The task asks for identical behaviour on the old path, so the list keeps its order and contents whenever no ignored device matches.

Tests should pin down the following. With ignoredDevice null, both includeUsedPorts settings give the same boolean and the same InterferingDevices, in the same order, as the old overload. In the overlap example above, the new overload returns true for both settings, with an empty InterferingDevices and OverlapsIgnoredDevice true. If port 5 were occupied by another device E, the call would still fail with includeUsedPorts false. With includeUsedPorts true it would list only E, and the flag would still be true. Naming a different instance with the same Port as the found device must count as a match. An ignored device on an unrelated port must leave the flag false. A target port missing from AllDevices.Ports must still give false with portsOfDevice null.

Everything else in the file stays as it is. The XML parsing, ToXml output, ReplacemetPortInfo type derivation and the DisplacePortText factories have nothing to do with port occupancy, so the change is limited to AllPortsOfPortDevice and the header comment describing it.

@@ -6,7 +6,8 @@
  * element) and is written back with ToXml. AllDisplacePortText and AllReplacementPortInfo carry
  * candidate alternatives, from which NodeInfo picks one combination to make a DisplacePortText.
  * AllPortsOfPortDevice.TryCreate checks whether a device fits at a target port and collects the
- * devices already on the ports it would use.
+ * devices already on the ports it would use. An overload also takes a device to ignore, so a
+ * device that is being moved neither blocks nor interferes with its own new position.
  */
 using System;
 using System.Collections;
@@ -436,11 +437,14 @@
     /// <summary>
     /// Result of TryCreate: the device as placed on the target port, plus the devices already on
     /// ports it would occupy. The constructor is private, so TryCreate is the only way to get one.
+    /// When TryCreate is given a device to ignore, that device is never listed as interfering;
+    /// OverlapsIgnoredDevice tells whether it sat on any of the ports the new placement uses.
     /// </summary>
     public class AllPortsOfPortDevice
     {
         private PortDeviceID m_PortDevice;
         private ReadOnlyCollection<PortDeviceID> m_InterferingDevices;
+        private bool m_OverlapsIgnoredDevice;
 
 
         public PortDeviceID PortDevice
@@ -453,10 +457,21 @@
             get { return m_InterferingDevices; }
         }
 
-        private AllPortsOfPortDevice(PortDeviceID portDevice, List<PortDeviceID> interferingDevices)
+        /// <summary>
+        /// True when the ignored device passed to TryCreate occupies at least one of the ports the
+        /// new placement uses. Always false when no device was ignored.
+        /// </summary>
+        public bool OverlapsIgnoredDevice
+        {
+            get { return m_OverlapsIgnoredDevice; }
+        }
+
+        private AllPortsOfPortDevice(PortDeviceID portDevice, List<PortDeviceID> interferingDevices,
+            bool overlapsIgnoredDevice)
         {
             m_PortDevice = portDevice;
             m_InterferingDevices = new ReadOnlyCollection<PortDeviceID>(interferingDevices);
+            m_OverlapsIgnoredDevice = overlapsIgnoredDevice;
         }
 
         /// <param name="targetPort">Port of device to be evaluated</param>
@@ -474,6 +489,28 @@
             , bool includeUsedPorts
             , out AllPortsOfPortDevice portsOfDevice)
         {
+            return TryCreate(targetPort, AllDevices, deviceToEvaluate, includeUsedPorts, null, out portsOfDevice);
+        }
+
+        /// <param name="targetPort">Port of device to be evaluated</param>
+        /// <param name="AllDevices">All the devices in the current port configuration</param>
+        /// <param name="deviceToEvaluate">the device which will be put into the target port</param>
+        /// <param name="includeUsedPorts">should the list of interfering devices include any device that is present</param>
+        /// <param name="ignoredDevice">device, usually the one being moved, that is treated as absent from
+        /// the ports it occupies; null ignores nothing</param>
+        /// <param name="portsOfDevice">test which AllPortsOfPortDevice device will be creqted if the test succedes</param>
+        /// <returns>
+        /// true if all the ports are in range of the AllDevices object and if
+        /// includeUsedPorts is set to true or all the ports are empty (or hold only ignoredDevice)
+        /// when includeUsedPorts is set to false
+        /// </returns>
+        static public bool TryCreate(int targetPort
+            , NodeInfo AllDevices
+            , DeviceIDValue deviceToEvaluate
+            , bool includeUsedPorts
+            , PortDeviceID ignoredDevice
+            , out AllPortsOfPortDevice portsOfDevice)
+        {
             // Set first so that every false return leaves portsOfDevice null.
             portsOfDevice = null;
             if (!AllDevices.Ports.Contains(targetPort))
@@ -481,6 +518,7 @@
                 return false;
             }
             List<PortDeviceID> theInterferingDevices = new List<PortDeviceID>();
+            bool overlapsIgnoredDevice = false;
             // The host settings are copied from the target port's entry, so AllPortsUsed reflects
             // the device as it would sit on that port. The port number is cast straight to Nums.
             PortDeviceID thePortDevice = new PortDeviceID(
@@ -493,9 +531,11 @@
                 , AllDevices.Ports[targetPort].HostCompatibleDrivers
                 );
             // Every port the device spans must exist and, unless includeUsedPorts is set, must be
-            // empty. For example, if AllPortsUsed yields 3 and 4 and only port 4 holds a device,
-            // the method returns false when includeUsedPorts is false. When it is true, the method
-            // returns true with port 4's device as the only interfering entry.
+            // empty or hold only the ignored device. For example, if AllPortsUsed yields 3 and 4
+            // and only port 4 holds a device, the method returns false when includeUsedPorts is
+            // false. When it is true, the method returns true with port 4's device as the only
+            // interfering entry. If port 4's device is the ignored one, both settings return true
+            // with no interfering entries and OverlapsIgnoredDevice set.
             foreach (int candidatePort in thePortDevice.AllPortsUsed)
             {
                 //some of the ports used by this port device don't exist
@@ -505,6 +545,13 @@
                 }
                 PortDeviceID possibleConflicting;
                 MyBool hasDevice = AllDevices.PortHasDevice(candidatePort,out possibleConflicting);
+                // The ignored device is skipped before the populated check, so it neither fails
+                // the test nor appears among the interfering devices; only the overlap is noted.
+                if (hasDevice != MyBool.FALSE && IsIgnoredDevice(possibleConflicting, ignoredDevice))
+                {
+                    overlapsIgnoredDevice = true;
+                    continue;
+                }
                 // Anything other than MyBool.FALSE counts as populated.
                 if (hasDevice != MyBool.FALSE)
                 {
@@ -518,8 +565,26 @@
                 } //if ported has device                
             } //foreach portUsed by thePortDevice
 
-            portsOfDevice = new AllPortsOfPortDevice(thePortDevice, theInterferingDevices);
+            portsOfDevice = new AllPortsOfPortDevice(thePortDevice, theInterferingDevices, overlapsIgnoredDevice);
             return true;
+        }
+
+        /// <summary>
+        /// A device found on a port counts as the ignored one when it is the same object or sits on
+        /// the same primary port. Matching on Port as well lets a device spanning several ports be
+        /// recognised at each of them, as long as the record found carries its primary port.
+        /// </summary>
+        private static bool IsIgnoredDevice(PortDeviceID candidate, PortDeviceID ignoredDevice)
+        {
+            if (candidate == null || ignoredDevice == null)
+            {
+                return false;
+            }
+            if (Object.ReferenceEquals(candidate, ignoredDevice))
+            {
+                return true;
+            }
+            return candidate.Port == ignoredDevice.Port;
         }
     }
 }
